When a report expression yields nothing usable, the typed evaluation helpers give no hint of it. A missing evaluator or a null result quietly becomes the caller's default, and so does a string that matches no enum member. A value that cannot be converted throws an exception that does not say which expression produced it. Someone with a wrongly drawn report has nothing to start from.

We want diagnostics that name the expression and the offending value in these cases, and in failures of service-free evaluation. They must be off unless switched on, and results, defaults and exceptions must stay as they are.

The job of these helpers is to turn a raw expression result into a typed value, and on the way they make decisions that nobody can observe. If the evaluator is null, the default comes back. If the result is null, the default comes back. If an enum name is not recognised, the default comes back. From the outside all three look the same as an expression that really evaluated to the default.

The enum case is the one most likely to mislead a report author. The generic `Evaluate` reads the value as a string and tests it with `Enum.IsDefined`, which wants an exact member name. Take an enum with a member `Solid`, a default of `None`, and an expression that gives "solid". Today `IsDefined` returns false and the caller gets `None` with no trace of the rejected text. After the change the caller still gets `None`, but a warning carries the expression, the text "solid" and the enum type.

The conversion case has the opposite problem: it is loud but uninformative. `ConvertTo` ends in `Convert.ChangeType` with the invariant culture. The map legend asks for its text wrap threshold as an int with a default of 25. If that expression gives the string "12px", `ChangeType` throws a `FormatException` about the format of the input, and nothing in it points to the expression. `ConvertTo` could not add that today even if it wanted to, because it receives only the value, the type and the default.

So the first thing that has to change is that `ConvertTo` learns the expression. It is private, so an extra parameter affects only its callers in this class, the bool overload and the generic one. With the expression at hand, the "12px" example writes an error event with the expression, the value, its type `System.String`, the target `System.Int32` and the exception's type and message. Then the same `FormatException` continues to the caller through a bare `throw`.

I consider wrapping the exception in a new one that names the expression, which would put the information where the failure surfaces. I decide against it: code further up may catch `FormatException` or `InvalidCastException`, and a different type or message would change what it sees. Falling back to the default on a failed conversion is also out, since the comment in the bool overload says plainly that an unconvertible value throws.

For the output I use a `TraceSource` from the standard library. The static `Trace` methods are simpler, but they write to the default listener as soon as tracing is compiled in, and a report can evaluate a great many expressions. A `TraceSource` starts with its switch at `Off`, so a host that does nothing sees nothing. Its name is the full name of the class, which is what a host would use to raise the level. An injected logger would need a new parameter on public extension methods, and that is too much for this purpose.

The levels should reflect how suspicious each case is. A null result may be entirely normal, and a missing evaluator may be deliberate, so both are `Verbose`. A string that matches no enum member is nearly always a mistake in the report, so it is a `Warning`. A conversion that throws, or a failed run without a service, is an `Error`. Each case gets its own event id so that a listener can filter without matching message text.

One case stays silent on purpose: an empty expression. It most likely means that a property was never set, which is the ordinary reason to have a default at all, and reporting it would bury everything else. That matters for the missing evaluator too, because the null check on the evaluator comes before the check on the expression. I therefore report a missing evaluator only when there is an expression that would have been evaluated.

The enum path needs care to avoid reporting one event twice. It calls `Evaluate<string>`, which goes through `ConvertTo`, so a null result is already reported there before `text` is tested. The warning is therefore limited to a non-null `text`. For the same reason the null message does not name a target type: in the enum case it would say string, which is true of the inner call but confusing to the reader.

Cost is the next concern, since these helpers probably run often during rendering. The common path gains no formatting at all. On the reporting paths, the switch is asked first, and only if the level is enabled are the arguments turned into text. With the switch off, a null result costs a small argument array and one comparison, which I accept.

Diagnostics must not introduce failures of their own. Turning an arbitrary value into text calls its `ToString`, and that can throw. If it did so inside the catch block, it would replace the exception the caller is meant to get. The describing helper therefore catches that and substitutes a short marker. It also cuts text at 200 characters, so a value of 250 characters appears as its first 200 followed by three dots. Values can be report data, which is one more reason to keep the source off by default.

The overload that takes an expression context has the same gap. It compiles, invokes and converts in one go, and the chart data scopes evaluate their expressions through it. An exception from any of those steps now gets an error event with the expression before it continues unchanged. If the compile step reports problems by returning an error value and not by throwing, that is not covered; it still has to be checked. Exceptions thrown by the evaluator service itself also pass through unreported, because they belong to the service.

Two assumptions deserve a look. The messages are only as good as the text that `ExpressionInfo` gives from `ToString`; it is probably the expression source, but if it turns out to be just a type name the messages will need another way to identify the expression. And `TraceEvent` is conditional on the `TRACE` symbol, which project templates normally define for both debug and release builds. Without it the calls disappear, which is harmless but would leave the feature dead.

Tests should pin down both sides. With a listener attached and the level at `Verbose`, "solid" for the `Solid` member yields one warning and the default, a null result for an enum target yields exactly one verbose event, "12px" for an int yields one error and still throws `FormatException`, and an empty expression yields nothing even with a null evaluator. With the switch left alone, the same calls should give the same results and exceptions and write no event.

@@ -5,14 +5,87 @@
  * turns null into the default and converts other values with the invariant culture. Enum targets
  * go through the string overload and a lookup by name. The ExpressionInfo overload runs without
  * any evaluator service, compiling the expression against an empty record set.
+ *
+ * Defaults that replace the value of a non-empty expression, conversions that fail and failures
+ * of the overload without a service are reported to a trace source, which is off unless the
+ * host switches it on. Reporting never changes a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Expressions
 {
 	public static class EvalServiceExtension
 	{
+		// Event ids of the trace messages, so that a listener can filter on them.
+		private const int MissingEvaluatorEvent = 1;
+		private const int NullResultEvent = 2;
+		private const int UnknownNameEvent = 3;
+		private const int FailedConversionEvent = 4;
+		private const int FailedEvaluationEvent = 5;
+
+		// Longer expressions and values are cut to this many characters in a trace message.
+		private const int MaxTracedTextLength = 200;
+
+		// Carries the full name of this class; its switch is Off by default.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(EvalServiceExtension).FullName);
+
+		/// <summary>
+		/// Writes one trace event. The arguments are turned into text only when the level is
+		/// switched on.
+		/// </summary>
+		private static void Report(TraceEventType level, int id, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			object[] texts = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				texts[i] = Describe(args[i]);
+			}
+			traceSource.TraceEvent(level, id, format, texts);
+		}
+
+		/// <summary>
+		/// An empty expression is not reported: it gives the default with an evaluator as well.
+		/// </summary>
+		private static void ReportMissingEvaluator(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo exp)
+		{
+			if (!GrapeCity.Enterprise.Data.Expressions.ExpressionExtensions.IsNullOrEmpty(exp))
+			{
+				Report(TraceEventType.Verbose, MissingEvaluatorEvent, "No evaluator for expression '{0}'; the default is used.", exp);
+			}
+		}
+
+		private static void ReportNullResult(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo exp)
+		{
+			Report(TraceEventType.Verbose, NullResultEvent, "Expression '{0}' gave null; the default is used.", exp);
+		}
+
+		/// <summary>
+		/// Never throws, so that reporting a failure cannot hide the failure itself.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			string text;
+			try
+			{
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				return "<no text: " + ex.GetType().Name + ">";
+			}
+			if (text != null && text.Length > MaxTracedTextLength)
+			{
+				return text.Substring(0, MaxTracedTextLength) + "...";
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Returns defVal for a missing evaluator, an empty expression or a null result. A Length
 		/// value goes through its explicit string conversion; anything else goes through
@@ -22,6 +95,7 @@
 		{
 			if (evaluator == null)
 			{
+				ReportMissingEvaluator(exp);
 				return defVal;
 			}
 			if (GrapeCity.Enterprise.Data.Expressions.ExpressionExtensions.IsNullOrEmpty(exp))
@@ -31,6 +105,7 @@
 			object obj = evaluator.Evaluate(exp);
 			if (obj == null)
 			{
+				ReportNullResult(exp);
 				return defVal;
 			}
 			if (obj is GrapeCity.QuaveRen.PageReportModel.Length)
@@ -74,8 +149,9 @@
 					refValue = evaluator.Evaluate(exp);
 				}
 				// A null value gives defVal; an unconvertible value throws rather than falling back to defVal.
-				return (bool)ConvertTo(refValue, typeof(bool), defVal);
-			}
+				return (bool)ConvertTo(refValue, typeof(bool), defVal, exp);
+			}
+			ReportMissingEvaluator(exp);
 			return defVal;
 		}
 
@@ -83,6 +159,7 @@
 		{
 			if (evaluator == null)
 			{
+				ReportMissingEvaluator(exp);
 				return defVal;
 			}
 			if (GrapeCity.Enterprise.Data.Expressions.ExpressionExtensions.IsNullOrEmpty(exp))
@@ -98,22 +175,28 @@
 				string text = Evaluate<string>(evaluator, exp);
 				if (text == null || !Enum.IsDefined(type, text))
 				{
+					// A null result has been reported by the string overload already.
+					if (text != null)
+					{
+						Report(TraceEventType.Warning, UnknownNameEvent, "Expression '{0}' gave '{1}', which is not a member name of {2}; the default is used.", exp, text, type);
+					}
 					return defVal;
 				}
 				return (T)Enum.Parse(type, text);
 			}
 			object returnValue = evaluator.Evaluate(exp);
-			return (T)ConvertTo(returnValue, type, defVal);
+			return (T)ConvertTo(returnValue, type, defVal, exp);
 		}
 
 		/// <summary>
 		/// Worked case: for type int? the target becomes int, and the string "42" becomes 42
 		/// through ChangeType. For double, "1.5" parses as 1.5 whatever the current culture is.
 		/// </summary>
-		private static object ConvertTo(object refValue, Type type, object defVal)
+		private static object ConvertTo(object refValue, Type type, object defVal, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo exp)
 		{
 			if (refValue == null)
 			{
+				ReportNullResult(exp);
 				return defVal;
 			}
 			Type underlyingType = Nullable.GetUnderlyingType(type);
@@ -140,7 +223,16 @@
 			case TypeCode.String:
 				return Convert.ToString(refValue, CultureInfo.InvariantCulture);
 			}
-			return Convert.ChangeType(refValue, type, CultureInfo.InvariantCulture);
+			try
+			{
+				return Convert.ChangeType(refValue, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				// The exception does not name the expression, so report it before passing it on.
+				Report(TraceEventType.Error, FailedConversionEvent, "Expression '{0}' gave '{1}' ({2}), which cannot be converted to {3}: {4}: {5}", exp, refValue, refValue.GetType(), type, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -154,8 +246,16 @@
 				return null;
 			}
 
-			var variant = GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval.Compile(expr, null).Invoke(new GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval.Context(GrapeCity.Enterprise.Data.DataEngine.DataProcessing.RecordSet.Empty, context));
-			return variant.ToObject();
+			try
+			{
+				var variant = GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval.Compile(expr, null).Invoke(new GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval.Context(GrapeCity.Enterprise.Data.DataEngine.DataProcessing.RecordSet.Empty, context));
+				return variant.ToObject();
+			}
+			catch (Exception ex)
+			{
+				Report(TraceEventType.Error, FailedEvaluationEvent, "Expression '{0}' could not be evaluated without a service: {1}: {2}", expr, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 	}
 }
